A project can be handed to the main window only as a path on the command line at start-up. Once the application is running, a user with a project file in the file manager cannot simply drag it onto the window. Dropping a single existing file while the landing page is shown should open it just as the start-up path does, bringing the window to the front. Folders, several files at once, and drops made during busy work or under a modal dialog should be visibly refused. Other pages and command-line opening must behave as before.

The window already knows how to get a project opened from a path, but only in one situation. Window_Loaded reads the command line, and when there is more than one element it stores args[1] in FilePathForClickedProject and sends OpenProjectFromPath. Otherwise it sends ApplicationIsLoaded. That handler serves start-up, so the route is of no use to somebody whose application is already running.

The missing piece is therefore an entrance and not an opening mechanism. The constructor subscribes to broker messages and to view model property changes, but to no drag events, and nothing in the page display code turns dropping on. A file dragged over the landing page most likely just gets the "not allowed" cursor.

I want both entrances to end in the same two statements, in the same order, because the existing comment says the path has to be stored before the message goes out. So I move that pair into OpenProject and let Window_Loaded call it with args[1]. The alternative, a separate message for dropped files, would need a new listener elsewhere and would give two ways of opening that could drift apart.

The message handler lives outside this window, and I assume it can run at any time after loading and not just once at start-up. That still has to be checked. What it does with a file that is not a project should be what it does today with a bad command-line path, so I do not invent an extension test here; the window has no knowledge of the right extension.

I limit the feature to the landing page. With a project already open, a drop would raise the question of closing the current one first, and Window_Loaded never has to face that. Asking whether CurrentViewModel is a LandingPageViewModel is cheap and follows the view model, which is what decides the page anyway. IsLandingPageShown holds that question in one place.

The other pages need care. Drag events bubble, so handlers on the window also see drags over controls deep inside a page, and one of those pages may have a drop area of its own. If my DragOver handler set the effect to None there, it could spoil that area. Hence the handlers leave the event arguments alone unless the landing page is current, and for other pages I never touch the page's own AllowDrop.

Turning dropping on takes two assignments. AllowDrop on the window covers the menu and any blank space, but a WPF Frame cuts its content off from inherited property values, the same reason the page needs its DataContext assigned by hand. So ShowCurrentPage also sets AllowDrop to true on the landing page. Since a new view is built on every change, doing it there covers each return to that page, and the window's own flag goes back to false when another page comes up.

What counts as something to open is narrow: file-drop data holding exactly one path, for which File.Exists is true. The command line silently uses the first path and ignores the rest, but for a drop of three files picking one would be a guess, and the cursor can say no beforehand. Folders fail File.Exists and are refused the same way.

DragOver fires continuously while the mouse is over the window, and a file check on a network path each time could make the drag stutter. I do the check in DragEnter, keep the result in _draggedProjectPath, and let DragOver only combine it with the current state. WPF raises DragLeave for the old element and then DragEnter for the new one as the pointer crosses child elements, so clearing the path on leave is safe, because the following enter fills it again.

Two states besides the page must block a drop. The first is busy work: ShowBusyIndicator and HideBusyIndicator only set the visibility of ProgressBarHelper at present, so I have them maintain _isBusy too. Reading the Visibility back would tie the rule to whatever the markup starts with. The second is a modal dialog. I know that a login window and a recipient input form elsewhere take the main window as their owner, and opening a project behind such a dialog would be confusing. ComponentDispatcher.IsThreadModal covers every WPF dialog on this thread without each one having to report itself.

Opening directly inside the Drop handler is tempting but wrong. The file manager waits for the drop call to return, and opening probably loads data or shows a dialog, which would freeze the source for that time. I queue the work through Dispatcher.BeginInvoke and repeat the state check when it runs, since a page change or a dialog may slip in between. Dropping does not activate the target window either, so I call Activate before opening, which keeps any dialog in front of the user.

Take C:\data\sample1.dat, an existing file. Started with it as the only argument, args has length 2 and args[1] is stored, under the present lines and the new ones alike. Dragged onto the landing page of a running application, it leads nowhere today. With the new handlers GetDraggedFile returns that path, the cursor shows Copy, and the drop ends with FilePathForClickedProject equal to C:\data\sample1.dat and OpenProjectFromPath sent.

Now take a drag of C:\data\a.dat and C:\data\b.dat together. The path array has length 2, GetDraggedFile returns null, the effect becomes None, and even if Drop arrives nothing is stored or sent. The folder C:\data by itself gives the same result through File.Exists. A single good file while _isBusy is true keeps its path in the field but still shows None, and the cursor turns to Copy during the same drag if the work finishes.

A test should pin down that one valid file on the landing page stores the path before the message is sent, and that two files, a folder, a busy window and another page each send nothing. It should also confirm that on a page other than the landing page the event's Effects and Handled are left as they come. Starting with a path and starting without one need a check as well, since Window_Loaded now goes through the shared method for the first and must still send ApplicationIsLoaded for the second.

@@ -3,15 +3,18 @@
  * page view model, rebuilding it whenever that property changes. Window lifetime events become
  * named messages on the process-wide broker: loading asks to open a project path from the command
  * line or announces the app is loaded, and closing passes its cancel arguments to listeners.
- * Broker messages also show or hide a progress indicator.
+ * Broker messages also show or hide a progress indicator. While the landing page is current, a
+ * project file dropped on the window is opened the same way as one named on the command line.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using ZALMERA.Common;
 using ZALMERA.DataServices;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using ZALMERA.SolidOrgans.Settings;
 using ZALMERA.SolidOrgans.View.About;
 using ZALMERA.SolidOrgans.View.Converter;
@@ -30,6 +33,17 @@
         {
             get { return _viewModel; }
             set { _viewModel = value; }
+        }
+
+        // True while the progress indicator is shown.
+        private bool _isBusy;
+
+        // The file carried by the drag now over the window; null when it holds nothing to open.
+        private string _draggedProjectPath;
+
+        private bool IsLandingPageShown
+        {
+            get { return viewModel.CurrentViewModel is LandingPageViewModel; }
         }
 
         public MainWindow()
@@ -44,6 +58,10 @@
             // is shown as it is announced.
             ShowCurrentPage();
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            DragEnter += Window_DragEnter;
+            DragOver += Window_DragOver;
+            DragLeave += Window_DragLeave;
+            Drop += Window_Drop;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,7 +74,7 @@
 
         /// <summary>
         /// Shows the view of the current page view model in the frame, with the view model as its
-        /// DataContext.
+        /// DataContext. Dropping a project file is enabled along with the landing page.
         /// </summary>
         private void ShowCurrentPage()
         {
@@ -81,6 +99,13 @@
             // A new view is built on every change, so anything that must survive navigation
             // belongs in the view model passed here.
             page.DataContext = viewModel.CurrentViewModel;
+            AllowDrop = IsLandingPageShown;
+            if (IsLandingPageShown)
+            {
+                // The frame does not hand the window's setting down to its content. Other pages
+                // keep whatever they set for themselves.
+                page.AllowDrop = true;
+            }
             MainFrame.Navigate(page);
         }
 
@@ -124,14 +149,97 @@
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
-                // The path is stored before the message is sent so its handler can read it.
-                viewModel.FilePathForClickedProject = args[1];
-                MessageBroker.Instance.SendMessage("OpenProjectFromPath");
+                OpenProject(args[1]);
             }
             else
             {
                 MessageBroker.Instance.SendMessage("ApplicationIsLoaded");
             }
+        }
+
+        private void OpenProject(string path)
+        {
+            // The path is stored before the message is sent so its handler can read it.
+            viewModel.FilePathForClickedProject = path;
+            MessageBroker.Instance.SendMessage("OpenProjectFromPath");
+        }
+
+        private bool CanOpenDroppedProject()
+        {
+            return IsLandingPageShown && !_isBusy && !ComponentDispatcher.IsThreadModal;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one
+        /// existing file.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Window_DragEnter(object sender, DragEventArgs e)
+        {
+            // The file is checked here only, because DragOver is raised continuously.
+            _draggedProjectPath = IsLandingPageShown ? GetDraggedFile(e.Data) : null;
+            ShowDropEffect(e);
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e);
+        }
+
+        private void Window_DragLeave(object sender, DragEventArgs e)
+        {
+            _draggedProjectPath = null;
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Drags over other pages bubble up to here too and are left as they are.
+            if (!IsLandingPageShown)
+            {
+                return;
+            }
+            bool canDrop = _draggedProjectPath != null && CanOpenDroppedProject();
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string path = _draggedProjectPath;
+            ShowDropEffect(e);
+            _draggedProjectPath = null;
+            if (path != null && CanOpenDroppedProject())
+            {
+                // The drag source waits until this handler returns, so the project is opened
+                // afterwards.
+                Dispatcher.BeginInvoke(new Action(() => OpenDroppedProject(path)));
+            }
+        }
+
+        private void OpenDroppedProject(string path)
+        {
+            // The page may have changed or a dialog opened since the drop.
+            if (!CanOpenDroppedProject())
+            {
+                return;
+            }
+            // A drop leaves the drag source active; any dialog should appear in front of it.
+            Activate();
+            OpenProject(path);
         }
 
         private void Instance_MessageReceived(object sender, MessageBrokerEventArgs e)
@@ -153,11 +261,13 @@
             // Hidden keeps the indicator's layout space, so the window does not reflow when it
             // toggles.
             ProgressBarHelper.Visibility = Visibility.Hidden;
+            _isBusy = false;
         }
 
         private void ShowBusyIndicator()
         {
             ProgressBarHelper.Visibility = Visibility.Visible;
+            _isBusy = true;
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
